Resource images ignore the width and height passed to the longer DrawImage overload and always draw at their stored size from the top-left corner. System images, by contrast, receive those bounds. This means a caller that wants a larger, smaller or centred icon gets correct system icons and wrong resource icons. I want an opt-in way to have resource images stretched into the requested bounds, or fitted into them without distortion and centred. The choice should be available as a program-wide default and per call. The default must keep today's drawing exactly as it is.

The longer DrawImage overload takes a position, a width, a height and a key. It splits the key on dots and sends the work to one of two helpers depending on the kind. The system-image helper passes x, y, width and height to the shell manager, so the bounds reach whatever draws the shell icon. The resource helper, DrawImageFromImageStore, takes the same width and height and never uses them. It reads a copy of the image from the shared list and calls g.DrawImage(image, x, y). Its own comment says so: the stored image is drawn at its own size with its top-left corner at x, y.

So the two kinds of key behave differently behind the same signature. If a caller asks for a 48x48 slot, a system icon is handed 48x48, but a resource icon stays at the list's size, probably 32x32, pinned to the corner. There is also a related effect. The comment on DefaultImageWidth and DefaultImageHeight says changing them later does not resize the existing list. The shorter overload passes those defaults as the bounds, so after such a change the resource image still ignores them. Nothing in the resource path can honour a size other than the one it was stored at.

The obvious fix is to make the resource helper always draw into the rectangle it is given. That would change what every existing caller sees whenever the bounds differ from the stored size, and I cannot rule out that some caller relies on the corner-anchored drawing. The safer shape is an option. I will add a small public enum nested in ImageStore with three values. Original is exactly today's behaviour. Stretch fills the bounds. Fit scales uniformly by the smaller of the two ratios and centres the result. Callers refer to the enum by name, so it has to be public and nested where they already look.

There are two ways to choose a mode. A static field, DefaultResourceImageScaling, set to Original, lets the whole program switch modes without touching every drawing site. This matches how DefaultImageWidth and DefaultImageHeight are already exposed as public static fields. A new DrawImage overload that adds a ResourceImageScaling argument lets a single site choose differently. The existing six-argument overload becomes a one-line delegation to the new one with the static default. Its signature and meaning for current callers are unchanged, and the shorter overloads keep calling it as before.

The key parsing and the switch move into the new overload unchanged. The split still happens first, index still starts at 0, and a failed parse still leaves 0. An unknown kind still draws nothing. The system-image case is untouched and still calls DrawImageFromSystemImageList with the raw bounds. The scaling setting applies only to resource images, because the shell manager already decides how its icons fill the bounds, and I do not want a second layer guessing on top of it. The doc comment on the new overload says this, and the header comment of the class gains a sentence saying the same.

Inside DrawImageFromImageStore, Original returns right after the old g.DrawImage(image, x, y) call, so the default path does literally what it did before. For Stretch and Fit, a width or height that is zero or negative draws nothing. A rectangle with a non-positive side has no sensible meaning for scaling, and drawing nothing matches how an empty key is treated by the shorter overload. Otherwise a private helper, GetResourceImageBounds, works out the target rectangle.

For Stretch, the helper returns the bounds themselves. For Fit, it computes the scale as the minimum of width over image width and height over image height, in double. It rounds the scaled sizes, clamps each to at least one pixel, and offsets x and y by half the leftover space using integer division. The helper also falls back to the plain bounds if the image reports a zero dimension. That should not happen with an ImageList, whose images all take the list's ImageSize, but it avoids a division by zero.

Here is an example. Take a 32x32 stored image and a call with x 10, y 20, width 48 and height 24. Today the image lands at 10, 20 at 32x32, overflowing the 24-pixel height. With Original it still does exactly that. With Stretch it fills the rectangle 10, 20, 48, 24 and is distorted. With Fit the ratios are 1.5 and 0.75, so the scale is 0.75 and the image becomes 24x24. The horizontal offset is (48 − 24) / 2 = 12, giving 22, 20, 24, 24. I put this example in the helper's doc comment because it documents the rounding and centring better than prose.

Another example is the shorter overload with the defaults left at 32 and the list at 32x32. Fit computes a scale of exactly 1, so the bounds come out as x, y, 32, 32. That matches the stored size, so the helper path short-circuits to the unscaled draw at bounds.X, bounds.Y. Turning Fit on program-wide therefore leaves default-sized drawing visually identical. It only matters where a caller asks for a different size, or where the defaults have been changed after the list was created. I will extend the comment on the default size fields to say that, with a mode other than Original, the shorter overloads now draw resource images at the new default size.

When the target size does differ, I set the Graphics object's InterpolationMode to HighQualityBicubic for the scaled draw and restore the previous mode in a finally block. The Graphics object belongs to the caller, probably a paint handler that draws more than icons, and leaving its interpolation changed would be a side effect the caller did not ask for. InterpolationMode lives in System.Drawing.Drawing2D, which the file does not import yet. I will add that using next to the existing System.Drawing one. Math.Min, Math.Max and Math.Round come from System, which is already imported.

The existing disposal stays as it is. The early returns for Original and for the equal-size case sit inside the using block, so the copy handed out by the image list is still disposed on every path. The index is still read straight from m_ImageList with no bounds check, which is the current behaviour and not what this change is about.

Upscaling a 32x32 list image to something large will look soft, because the list stores images at its ImageSize and the original resolution is gone. Keeping full-size originals would be a separate and larger change to how images are stored. The option is still useful for shrinking, for fitting icons into rows of a different height, and for modest upscaling. I will not claim more than that in the comments.

The callers I know of only add images: one adds a resource icon and keeps the returned key, another records a system image index. Neither changes, because key formats and the add methods stay exactly as they are. Any drawing site that uses the six-argument overload keeps compiling and, with the default left at Original, keeps drawing the same pixels.

A test should pin down several things. Original draws at x, y regardless of the bounds. Stretch produces exactly the requested rectangle. Fit turns 32x32 into 24x24 at 22, 20 for the 10, 20, 48, 24 example above, and leaves a square slot of the stored size unscaled. Non-positive bounds draw nothing under Stretch and Fit. The Graphics interpolation mode is the same after the call as before it. A system-image key should be checked to reach the shell manager with the raw bounds whatever scaling is passed.

@@ -3,11 +3,13 @@
  * images are added to one shared 32-bit ImageList and keyed by their position in it. System image
  * keys only record an index into the shell's system image list, which ShellManager draws.
  * DrawImage splits a key back into kind and number and sends it to the matching source, and the
- * default action and subject icons are added once with their keys cached.
+ * default action and subject icons are added once with their keys cached. A scaling mode decides
+ * whether resource images keep their stored size or are stretched or fitted into the bounds asked for.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Shuriken.Base ;
 using Shuriken.Core.Shell;
@@ -19,10 +21,30 @@
     {
         /// <summary>
         /// Read when the image list is first created and by the shorter DrawImage overload;
-        /// changing them later does not resize an existing list.
+        /// changing them later does not resize an existing list, though with a scaling mode other
+        /// than Original the shorter overloads then draw resource images at the new size.
         /// </summary>
         public static int DefaultImageWidth = 32;
         public static int DefaultImageHeight = 32;
+
+        /// <summary>
+        /// How a resource image is placed in the width and height a caller asks for.
+        /// </summary>
+        public enum ResourceImageScaling
+        {
+            /// <summary>At its stored size with its top-left corner at x, y; the bounds are ignored.</summary>
+            Original,
+            /// <summary>Stretched to fill the bounds exactly.</summary>
+            Stretch,
+            /// <summary>As large as fits inside the bounds without distortion, centred in them.</summary>
+            Fit
+        }
+
+        /// <summary>
+        /// Used by the DrawImage overloads that take no scaling argument. Original keeps the
+        /// earlier behaviour. System images are always handed the bounds, whatever this says.
+        /// </summary>
+        public static ResourceImageScaling DefaultResourceImageScaling = ResourceImageScaling.Original;
 
         static ImageList m_ImageList;
 
@@ -85,11 +107,20 @@
         }
 
         /// <summary>
+        /// Draws with DefaultResourceImageScaling deciding how a resource image uses the bounds.
+        /// </summary>
+        public static void DrawImage(Graphics g, int x, int y, int width, int height, string key)
+        {
+            DrawImage(g, x, y, width, height, key, DefaultResourceImageScaling);
+        }
+
+        /// <summary>
         /// "index.resourceimageindex.4" splits into ["index", "resourceimageindex", "4"], so
         /// terms[1] picks the source and terms[2] the index. An unknown kind draws nothing, and a
-        /// number that fails to parse leaves index 0.
-        /// </summary>
-        public static void DrawImage(Graphics g, int x, int y, int width, int height, string key)
+        /// number that fails to parse leaves index 0. The scaling applies to resource images only;
+        /// system images are passed the bounds as they are.
+        /// </summary>
+        public static void DrawImage(Graphics g, int x, int y, int width, int height, string key, ResourceImageScaling scaling)
         {
             string[] terms = key.Split('.');
             int index = 0;
@@ -97,7 +128,7 @@
             {
                 case "resourceimageindex":
                     int.TryParse(terms[2], out index);
-                    DrawImageFromImageStore(g, x, y, width, height, index);
+                    DrawImageFromImageStore(g, x, y, width, height, index, scaling);
                     break;
                 case "systemimagelistindex":
                     int.TryParse(terms[2], out index);
@@ -107,15 +138,63 @@
         }
 
         /// <summary>
-        /// Draws the stored image at its own size, with its top-left corner at x, y.
-        /// </summary>
-        private static void DrawImageFromImageStore(Graphics g, int x, int y, int width, int height, int index)
+        /// Original draws the stored image at its own size, with its top-left corner at x, y.
+        /// Stretch and Fit draw it into the bounds worked out by GetResourceImageBounds, and
+        /// draw nothing when width or height is not positive.
+        /// </summary>
+        private static void DrawImageFromImageStore(Graphics g, int x, int y, int width, int height, int index, ResourceImageScaling scaling)
         {
             // The list hands out a new copy on each read, which is disposed once drawn.
             using (Image image = m_ImageList.Images[index])
             {
-                g.DrawImage(image, x, y);
-            }
+                if (scaling == ResourceImageScaling.Original)
+                {
+                    g.DrawImage(image, x, y);
+                    return;
+                }
+
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
+
+                Rectangle bounds = GetResourceImageBounds(image.Size, x, y, width, height, scaling);
+                if (bounds.Size == image.Size)
+                {
+                    g.DrawImage(image, bounds.X, bounds.Y);
+                    return;
+                }
+
+                // The caller owns the Graphics, so its interpolation mode is put back afterwards.
+                InterpolationMode previousMode = g.InterpolationMode;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                try
+                {
+                    g.DrawImage(image, bounds);
+                }
+                finally
+                {
+                    g.InterpolationMode = previousMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stretch gives the bounds themselves. Fit scales the image by the smaller of the two
+        /// ratios and centres it, so a 32x32 image in 48x24 bounds at 10, 20 becomes 24x24 at 22, 20.
+        /// </summary>
+        private static Rectangle GetResourceImageBounds(Size imageSize, int x, int y, int width, int height, ResourceImageScaling scaling)
+        {
+            if (scaling == ResourceImageScaling.Stretch || imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return new Rectangle(x, y, width, height);
+            }
+
+            double scale = Math.Min((double)width / imageSize.Width, (double)height / imageSize.Height);
+            int fittedWidth = Math.Max(1, (int)Math.Round(imageSize.Width * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(imageSize.Height * scale));
+
+            return new Rectangle(x + (width - fittedWidth) / 2, y + (height - fittedHeight) / 2, fittedWidth, fittedHeight);
         }
 
         private static void DrawImageFromSystemImageList(Graphics g, int x, int y, int width, int height, int index)
